Unhandled exceptions on the UI thread are caught through two dispatcher events, and each has its own handler with an identical body. Only one handler should do this work, so that the two paths cannot drift apart when the exception handling changes later.

At startup, OnStartup subscribes to three events, two of them dispatcher events. The application-level DispatcherUnhandledException goes to Current_DispatcherUnhandledException. The dispatcher's own UnhandledException goes to Dispatcher_UnhandledException. Both events carry a System.Windows.Threading.DispatcherUnhandledExceptionEventArgs. Both handlers pass e.Exception to HandleUnhandledException and then set e.Handled to true. The only difference between them is the comment, which sits in one handler and explains that setting Handled is reached only if the exit call throws. That explanation holds just as much for the other handler. This duplication is the weakness. If someone later changes one path, for example to show a message before exiting, the other path silently keeps the old behaviour.

I keep one method, Dispatcher_UnhandledException, and subscribe it to both events. The other way would be to drop one of the subscriptions entirely. That would change which failures get caught if the two events ever fire independently of each other, so I keep both subscriptions as they are. Only the handler behind them becomes shared. The method signature already fits both events, so no adapter is needed.

Both methods are private, and no other code refers to Current_DispatcherUnhandledException, so removing it changes nothing outside this class. I also reword the summary so it says the method serves both events. The old summary described only the dispatcher path, and the old wording would become misleading once the method handles both. The comment about Environment.Exit stays with the body, where it still holds.

Behaviour stays the same. For example, suppose a click handler throws an InvalidOperationException on the UI thread. Today, whichever of the two events reaches its handler first traces "Unhandled exception: System.InvalidOperationException: ..." and exits with code 1. After the change, the same trace and exit code come from the single shared method, whichever event delivers the exception. A test should still pin down that an exception thrown on the dispatcher ends the process with exit code 1. It should also check that Handled is set when Environment.Exit itself throws.

@@ -88,7 +88,7 @@
         private void OnStartup(object sender, StartupEventArgs e)
         {
             SingleInstance.Create("Jaldenix.Portal.Gui", this);
-            DispatcherUnhandledException += Current_DispatcherUnhandledException;
+            DispatcherUnhandledException += Dispatcher_UnhandledException;
             Dispatcher.UnhandledException += Dispatcher_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionEventHandler;
             InitializeCountriesList();
@@ -116,20 +116,15 @@
         }
 
         /// <summary>
-        /// It handles the unhandled exceptions when it comes from the Dispatcher Thread of the UI. 
-        /// It happens, when the UI is still busy while some exception happens on the same thread.
+        /// It handles the unhandled exceptions that come from the Dispatcher Thread of the UI.
+        /// It serves both the application's DispatcherUnhandledException and the dispatcher's
+        /// UnhandledException event, which carry the same event arguments.
         /// </summary>
         private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             HandleUnhandledException(e.Exception);
             // Environment.Exit normally does not return, so this line is reached only if the exit
             // call throws.
-            e.Handled = true;
-        }
-
-        private void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
-        {
-            HandleUnhandledException(e.Exception);
             e.Handled = true;
         }
 
